When the dark theme is switched on, the window content turns dark but on some Windows 10 machines the title bar stays light. The title-bar tint asks the window manager for dark mode under one attribute number and never looks at the answer. Builds of Windows 10 before 20H1 only know the setting under an earlier number, so the request is refused without anyone noticing. Where the system supports a dark caption at all, the title bar should follow the theme in both directions. Where it does not, the frame should be left alone rather than redrawn for nothing.

Today TitleBar gets the window handle and returns early if there is none. It then calls DwmSetWindowAttribute with DwmwaUseImmersiveDarkMode, which is 20, passing a 4-byte BOOL, and always follows with SetWindowPos using the frame-changed flags to force a redraw. The only failure it handles is a missing DLL or entry point, through the catch filter on DllNotFoundException and EntryPointNotFoundException. The DllImport declares an int return, but the HRESULT it carries is discarded.

That is the cause of the mismatch. Attribute 20 is the documented number for the immersive dark mode attribute from Windows 10 20H1 onwards. Earlier Windows 10 builds that already draw a dark caption accept the same attribute only as 19. On those builds the call with 20 returns an error HRESULT, probably E_INVALIDARG, and no exception is thrown, so the catch does nothing. The frame is redrawn and stays light. Theme.Apply has already merged the dark dictionary by then, so the window ends up with dark content under a light caption. The same thing happens on every window that App hooks through its loaded handler, because that handler goes through TitleBar too.

The fix is to read the HRESULT. If setting attribute 20 fails, I try 19 with the same value. If 19 also fails, the system has no dark caption at all, as on Windows 8.1 or an early Windows 10. In that case I return without calling SetWindowPos, because nothing changed and there is no new colouring to show. The redraw stays exactly as it is whenever one of the two calls succeeds. The existing catch still covers a system with no dwmapi export at all.

The code suggests another option: pick the number up front from the OS build. That would spread a version table through a file whose job is the theme. It would also guess where the system can simply answer. Trying 20 first and falling back on failure lets the window manager decide. On current systems it costs nothing extra, because the first call succeeds and 19 is never tried. I also considered remembering which number worked, but that adds state for the sake of one cheap call per window. It also risks stale state if the process outlives a failure for some other reason, so I leave it out.

For the success test I use the usual HRESULT rule: the top bit clear means success. So S_OK (0) and S_FALSE (1) both count, and any negative int is a failure. I put that in a small private helper next to the imports, and I add a comment on the DllImport saying that its int is an HRESULT. Nothing public changes. TitleBar and Apply keep their signatures, so the MainWindow calls to Apply and the reads of IsDark behave as before. App's loaded handler calling TitleBar(window) also compiles unchanged.

The fallback has to work in both directions, and it does. Switching back to light passes 0 through the same path, so a pre-20H1 machine that was darkened through 19 is also lightened through 19. The early return also happens inside the try. Because of that, an EntryPointNotFoundException from the first call still ends in the catch and leaves the default caption, as the comment there says.

Some examples. On Windows 11 with dark on, the call with 20 returns 0, Succeeded is true, the fallback is skipped and SetWindowPos redraws. That is the same as today. On a Windows 10 build before 20H1, the present code gets a negative HRESULT from 20, ignores it, redraws and leaves a light caption. The new code sees the failure, calls with 19, gets 0 and redraws dark. On Windows 8.1 the present code makes two calls and redraws the frame pointlessly. The new code makes two calls, both of which fail, and returns without touching the frame.

I also update the comment on the constant to explain why there are two numbers. The doc comment on TitleBar now says that a system without the attribute keeps the default caption, since that is now a deliberate outcome rather than an accident.

As for testing, the P/Invoke itself is hard to exercise in a unit test. What can be pinned down is the success mapping, if the helper is reachable from tests: 0 and 1 are successes, and a negative value such as unchecked((int)0x80070057) is a failure. Beyond that, a manual check on a pre-20H1 Windows 10 machine should show the caption turning dark and back with the theme toggle. A check on Windows 11 should show no change in behaviour.

@@ -38,10 +38,14 @@
         private static readonly Uri DarkSource = new("/SynoFen;component/Themes/Dark.xaml", UriKind.Relative);
 
         // DWMWA_USE_IMMERSIVE_DARK_MODE: with it set, the caption, buttons and resize edge come out dark.
+        // Its number is 20 from Windows 10 20H1 on; builds before that know the same attribute only
+        // as 19 and refuse 20 with an error HRESULT instead of throwing.
         private const int DwmwaUseImmersiveDarkMode = 20;
+        private const int DwmwaUseImmersiveDarkModeBefore20H1 = 19;
 
         /// <summary>
         /// Retints a window's title bar for the current theme. Callable once the handle exists.
+        /// On a Windows without a dark caption the default caption stays and the frame is left alone.
         /// </summary>
         public static void TitleBar(Window window)
         {
@@ -55,7 +59,13 @@
             int dark = IsDark ? 1 : 0;
             try
             {
-                DwmSetWindowAttribute(hwnd, DwmwaUseImmersiveDarkMode, ref dark, sizeof(int));
+                // The HRESULT says whether the attribute took; a refusal under 20 means a build that
+                // predates 20H1, which is asked again under 19.
+                if (!Succeeded(DwmSetWindowAttribute(hwnd, DwmwaUseImmersiveDarkMode, ref dark, sizeof(int)))
+                    && !Succeeded(DwmSetWindowAttribute(hwnd, DwmwaUseImmersiveDarkModeBefore20H1, ref dark, sizeof(int))))
+                    // Neither number is known: the caption hasn't changed, so there is nothing to
+                    // redraw.
+                    return;
 
                 // Redraw the frame without moving or resizing so the new colouring shows at once.
                 const uint noSize = 0x0001, noMove = 0x0002, noZOrder = 0x0004, framed = 0x0020;
@@ -66,6 +76,10 @@
             catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException) { }
         }
 
+        // HRESULTs with the top bit clear (S_OK and the other success codes) mean the call worked.
+        private static bool Succeeded(int hresult) => hresult >= 0;
+
+        // Returns an HRESULT: zero or positive on success, negative when the attribute is refused.
         [DllImport("dwmapi.dll", EntryPoint = "DwmSetWindowAttribute")]
         private static extern int DwmSetWindowAttribute(nint hwnd, int attribute, ref int value, int size);
 
